Submitting question answers can leave a half-saved answer sheet. Items are stored while the posted list is still being read, so an item with a missing field or a malformed file list aborts the request after earlier answers, and often its own, are already saved. Sending the sheet again then stores those answers twice. An unreadable item should make the request fail before anything from it is stored, for both mobile and PC submissions. A multi-file question whose file list is blank, or has null entries in it, should treat those as no file instead of failing.

SubjectAnswer mixes two jobs in one loop. For each posted item it pulls title, type and value out of the JSON, calls the service to store that answer, and only then looks at the file fields for types "10" and "12". Reading and storing are interleaved, so whatever is wrong with item three is discovered once items one and two are already stored.

The failure is an ordinary one for this style of reading. Indexing an item by a key it lacks gives a null token, and ToString on that throws. Nothing in the loop catches it, so the request ends in an exception and the answers stored up to that point remain. The file fields are worse placed than the rest, because they are read after the answer's own SubjectAnswer call, so a missing file key always leaves at least that answer behind without its attachment.

A retry does not repair this. Every pass generates a fresh id for each answer with GenerateGuid, so a second submission cannot line up with the rows from the first. Unless the service removes duplicates by answer id and subject, which I would have to check, the sheet probably ends up with the early questions recorded twice.

Take a PC submission with post_fbtype "1" and two items. The first has title "q1", type "1" and value "A". The second has title "q2", type "10", an empty value, savefileid "f1", savefilename "a.png" and savefileserver "s1", but no savefilesize. Today q1 is stored with order "0", q2 is stored with order "1", and then the read of savefilesize throws, so two answers exist and the file is attached to neither. With the reading done first, the same input throws on the same missing key, but no SubjectAnswer or AnswerAttach call has been made yet.

The second example is a mobile item of type "12" whose "data" is an empty string. Json.NET turns empty text into a null list, the foreach over it throws, and this happens after the answer is stored. An empty array is harmless, because the loop simply runs zero times. The two spellings mean the same thing to the person filling in the form, and type "10" already treats an empty savefileid as nothing to attach. I therefore let a blank list mean no files, and the answer is stored normally.

The same reasoning covers a null entry inside the list. Text such as "[null]" deserializes without complaint into a list holding one null, and the failure only comes when savefile.savefileid is touched, again after the answer is stored. If I left that alone, the promise that reading problems surface before storing would have a hole in it. A null entry names no file, so dropping it while reading is consistent with the blank list.

My approach is to read the whole posted array into a small private type before the first service call. Each entry carries the subject id, type, value, order and a list of files. ReadSubjectEntries does nothing but parse, and the two loops do nothing but store. The separation is what gives the guarantee: once the loops start, there is no JSON left to trip over.

One alternative is to wrap the loops in a try block and undo the stored answers on failure. That needs a way to delete individual answers and attachments, and I know of no such service call to rely on. Another is a database transaction around the calls, but the controller only holds a service object and works through separate calls, so that belongs in the service layer if anywhere. Parsing up front needs nothing new from the service.

Files get one representation. A type "10" item has its four values at the top level, while a type "12" item has a serialized list of Attach_JSON. I put the single file into an Attach_JSON too, so both kinds land in the same Files list and the storing side needs one foreach instead of two nested blocks. Both forms already go to AnswerAttach in the same argument positions, so the members are almost certainly strings. All four type "10" keys are still required even when savefileid is empty, because all four are read before that check.

I keep the mobile and PC branches apart because their order values differ. Mobile uses each item's own "order" field and PC uses the position in the array. The reader must not demand "order" from a PC submission that rightly omits it, so it takes a flag and reads the key only when post_fbtype is "0". For PC entries the Order field stays unset, and the loop passes i.ToString() as it does now.

For well-formed input the outcome should not move. Answers are stored in array order, each under its own new id, with its files attached immediately afterwards under that id. A service result other than SUCCESS still adds the Code and Message object and returns at once, for answers and files alike. The difference is confined to input that cannot be read, plus the blank and null file cases.

There is one precedence shift to accept. If the service would reject the first answer and the second item is also unreadable, today the client receives the service's code and message, whereas now the reading failure comes first. That is the intended order, since an unreadable sheet should never reach the service. I leave the exception itself alone instead of turning it into a Code and Message reply, because clients may already treat a failed request in their own way and that would be a separate decision.

This does not make storing atomic. If the service fails on the fourth of six answers, the first three stay, as they do now. Reading ahead cannot help with that, and I do not want to suggest that it does. It only removes the failures that are knowable from the posted text before any work begins.

A test should use a service double that counts calls, or a scratch database, and post a valid item followed by one lacking a required key, for post_fbtype "0" and for another value, expecting the exception and no stored answer. It should also cover a type "10" item missing savefilesize, again expecting the exception and no stored answer, a type "12" item with empty "data" and one with "[null]", these two each storing one answer and no attachment, and a valid list of two files attached in order under the answer's id. A PC submission without any "order" key should still store orders "0", "1" and so on, which guards the flag against being dropped later.

@@ -353,63 +353,35 @@
             string post_answerid = Request["post_answerid"];
             string post_content = Request["post_content"];
             string post_mod = Request["post_mod"];
+            // Every item is read in full before the first insert, so an unreadable item stops the
+            // request while nothing from it has been stored.
+            List<SubjectEntry> entries = ReadSubjectEntries(post_subject, post_fbtype == "0");
             // The two branches differ only in the order value. Here each item's own "order" field
             // is used, while the other branch uses the array index, so its third item gets "2".
             if (post_fbtype == "0")//移动端
             {
-                var jarrsbj = (JArray)JsonConvert.DeserializeObject(post_subject);
-                for (int i = 0; i < jarrsbj.Count; i++)
+                foreach (SubjectEntry entry in entries)
                 {
                     // Each answer gets its own GUID, and any files for that item are attached
                     // under the same id, which is why AnswerAttach runs after SubjectAnswer with
                     // sbj_id.
                     string sbj_id = serviceObj.GenerateGuid();
-                    string subject_id = jarrsbj[i]["title"].ToString();
-                    string sbj_type = jarrsbj[i]["type"].ToString();
-                    string sbj_value = jarrsbj[i]["value"].ToString();
-                    string my_order = jarrsbj[i]["order"].ToString();
-                    ret = serviceObj.SubjectAnswer(sbj_id, post_releaseid, post_answerid, subject_id, sbj_type, sbj_value, my_order, post_mod);
+                    ret = serviceObj.SubjectAnswer(sbj_id, post_releaseid, post_answerid, entry.SubjectId, entry.Type, entry.Value, entry.Order, post_mod);
                     if (ret.code != ResultCode.SUCCESS)
                     {
                         _rtn.Add(new { Code = ret.code, Message = ret.msg });
                         return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
                     }
-                    // Type "10" items carry one file in top-level savefileid, savefilename,
-                    // savefileserver and savefilesize fields, and all four keys must exist; an
-                    // empty savefileid attaches nothing.
-                    if (sbj_type == "10")
-                    {
-                        string sbj_savefileid = jarrsbj[i]["savefileid"].ToString();
-                        string sbj_savefilename = jarrsbj[i]["savefilename"].ToString();
-                        string sbj_savefileserver = jarrsbj[i]["savefileserver"].ToString();
-                        string sbj_savefilesize = jarrsbj[i]["savefilesize"].ToString();
-                        if (sbj_savefileid != "")
+                    // Files are attached in order; a failing file stops the whole request there.
+                    foreach (var savefile in entry.Files)
+                    {
+                        ret = serviceObj.AnswerAttach(sbj_id, post_releaseid, savefile.savefileid, savefile.savefilename, savefile.savefileserver, savefile.savefilesize);
+                        if (ret.code != ResultCode.SUCCESS)
                         {
-                            ret = serviceObj.AnswerAttach(sbj_id, post_releaseid, sbj_savefileid, sbj_savefilename, sbj_savefileserver, sbj_savefilesize);
-                            if (ret.code != ResultCode.SUCCESS)
-                            {
-                                _rtn.Add(new { Code = ret.code, Message = ret.msg });
-                                return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
-                            }
+                            _rtn.Add(new { Code = ret.code, Message = ret.msg });
+                            return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
                         }
                     }
-                    // Type "12" items hold, in "data", the text of a JSON array of Attach_JSON
-                    // entries, attached in order; an empty array attaches nothing, and a failing
-                    // file stops the whole request there.
-                    if (sbj_type == "12")
-                    {
-                        string sbj_savefile = jarrsbj[i]["data"].ToString();
-                        List<Attach_JSON> savefilelist = JsonConvert.DeserializeObject<List<Attach_JSON>>(sbj_savefile);
-                        foreach (var savefile in savefilelist)
-                        {
-                            ret = serviceObj.AnswerAttach(sbj_id, post_releaseid, savefile.savefileid, savefile.savefilename, savefile.savefileserver, savefile.savefilesize);
-                            if (ret.code != ResultCode.SUCCESS)
-                            {
-                                _rtn.Add(new { Code = ret.code, Message = ret.msg });
-                                return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
-                            }
-                        }
-                    }
                 }
 
 
@@ -419,49 +391,25 @@
 
             else//pc端
             {
-                var jarrsbj = (JArray)JsonConvert.DeserializeObject(post_subject);
-                for (int i = 0; i < jarrsbj.Count; i++)
-                {
-                    string subject_id = jarrsbj[i]["title"].ToString();
-                    string sbj_type = jarrsbj[i]["type"].ToString();
-                    string sbj_value = jarrsbj[i]["value"].ToString();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    SubjectEntry entry = entries[i];
                     string sbj_id = serviceObj.GenerateGuid();
                     // The loop index stands in for the order, so the order follows the item's
                     // position in the posted array.
-                    ret = serviceObj.SubjectAnswer(sbj_id, post_releaseid, post_answerid, subject_id, sbj_type, sbj_value, i.ToString(), post_mod);
+                    ret = serviceObj.SubjectAnswer(sbj_id, post_releaseid, post_answerid, entry.SubjectId, entry.Type, entry.Value, i.ToString(), post_mod);
                     if (ret.code != ResultCode.SUCCESS)
                     {
                         _rtn.Add(new { Code = ret.code, Message = ret.msg });
                         return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
                     }
-                    if (sbj_type == "10")
-                    {
-                        string sbj_savefileid = jarrsbj[i]["savefileid"].ToString();
-                        string sbj_savefilename = jarrsbj[i]["savefilename"].ToString();
-                        string sbj_savefileserver = jarrsbj[i]["savefileserver"].ToString();
-                        string sbj_savefilesize = jarrsbj[i]["savefilesize"].ToString();
-                        if (sbj_savefileid != "")
+                    foreach (var savefile in entry.Files)
+                    {
+                        ret = serviceObj.AnswerAttach(sbj_id, post_releaseid, savefile.savefileid, savefile.savefilename, savefile.savefileserver, savefile.savefilesize);
+                        if (ret.code != ResultCode.SUCCESS)
                         {
-                            ret = serviceObj.AnswerAttach(sbj_id, post_releaseid, sbj_savefileid, sbj_savefilename, sbj_savefileserver, sbj_savefilesize);
-                            if (ret.code != ResultCode.SUCCESS)
-                            {
-                                _rtn.Add(new { Code = ret.code, Message = ret.msg });
-                                return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
-                            }
-                        }
-                    }
-                    if (sbj_type == "12")
-                    {
-                        string sbj_savefile = jarrsbj[i]["data"].ToString();
-                        List<Attach_JSON> savefilelist = JsonConvert.DeserializeObject<List<Attach_JSON>>(sbj_savefile);
-                        foreach (var savefile in savefilelist)
-                        {
-                            ret = serviceObj.AnswerAttach(sbj_id, post_releaseid, savefile.savefileid, savefile.savefilename, savefile.savefileserver, savefile.savefilesize);
-                            if (ret.code != ResultCode.SUCCESS)
-                            {
-                                _rtn.Add(new { Code = ret.code, Message = ret.msg });
-                                return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
-                            }
+                            _rtn.Add(new { Code = ret.code, Message = ret.msg });
+                            return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
                         }
                     }
                 }
@@ -607,6 +555,62 @@
             return new JsonResult { Data = JsonConvert.SerializeObject(_rtn) };
         }
 
+        // One posted answer with its files; Order is set only when the item's own order is read.
+        private class SubjectEntry
+        {
+            public string SubjectId;
+            public string Type;
+            public string Value;
+            public string Order;
+            public List<Attach_JSON> Files = new List<Attach_JSON>();
+        }
+
+        // Reads the whole posted array and stores nothing; a missing key or malformed file list
+        // throws from here.
+        private List<SubjectEntry> ReadSubjectEntries(string post_subject, bool readOrder)
+        {
+            List<SubjectEntry> entries = new List<SubjectEntry>();
+            var jarrsbj = (JArray)JsonConvert.DeserializeObject(post_subject);
+            for (int i = 0; i < jarrsbj.Count; i++)
+            {
+                SubjectEntry entry = new SubjectEntry();
+                entry.SubjectId = jarrsbj[i]["title"].ToString();
+                entry.Type = jarrsbj[i]["type"].ToString();
+                entry.Value = jarrsbj[i]["value"].ToString();
+                if (readOrder)
+                {
+                    entry.Order = jarrsbj[i]["order"].ToString();
+                }
+                // Type "10" items carry one file in top-level fields, and all four keys must
+                // exist; an empty savefileid means no file.
+                if (entry.Type == "10")
+                {
+                    Attach_JSON savefile = new Attach_JSON();
+                    savefile.savefileid = jarrsbj[i]["savefileid"].ToString();
+                    savefile.savefilename = jarrsbj[i]["savefilename"].ToString();
+                    savefile.savefileserver = jarrsbj[i]["savefileserver"].ToString();
+                    savefile.savefilesize = jarrsbj[i]["savefilesize"].ToString();
+                    if (savefile.savefileid != "")
+                    {
+                        entry.Files.Add(savefile);
+                    }
+                }
+                // Type "12" items hold, in "data", the text of a JSON array of Attach_JSON
+                // entries. Blank text deserializes to null; it and null entries mean no file.
+                if (entry.Type == "12")
+                {
+                    string sbj_savefile = jarrsbj[i]["data"].ToString();
+                    List<Attach_JSON> savefilelist = JsonConvert.DeserializeObject<List<Attach_JSON>>(sbj_savefile);
+                    if (savefilelist != null)
+                    {
+                        entry.Files.AddRange(savefilelist.FindAll(f => f != null));
+                    }
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         //签发信息 得到的网页
         private string getHtmlString(string strFormName, string strQrcode, string strWebUrl)
         {
